A bullet sparkline group keeps reacting to objects that are no longer part of it. A sparkline that has been cleared out of the group, or dropped when the group is reloaded from XML, still raises the group's Updated when its data changes. So does a setting that has since been replaced. Removing a sparkline that was never in the group still announces ItemRemoved. Assigning the current setting again makes each later change fire Updated twice. The group's events should reflect only its current items and current setting, so listeners do not redraw or react for things the group no longer holds.

The group links its members to its own Updated event in two ways. Add subscribes SparkLine_Updated to each item's Updated. The Setting setter subscribes Setting_PropertyChanged to the new setting's PropertyChanged. Only Remove ever undoes either link, and it undoes only the item link. Clear empties _list and raises ClearItems but leaves every former item subscribed. Deserialize replaces _list with a fresh list, again without unsubscribing the old items. The Setting setter hooks the incoming setting and never unhooks the outgoing one.

Here is one concrete case. A group holds sparklines A and B and Clear is called. Today, when A's ranges change and A raises Updated, SparkLine_Updated still runs and the group raises Updated for a sparkline it no longer contains. With the change, Clear first unhooks A and B, so that event goes nowhere. The same happens after loading XML into a group that already had items: the old items stop reaching the group. There is also a leak here, since each former item keeps a reference to the group through its delegate.

The Setting setter has two sides to the same problem. A replaced setting keeps firing Updated when edited. Assigning the same setting object twice subscribes the handler twice, so every property change raises Updated twice. Deserialize assigns through the Setting property when it finds a Setting element, which probably makes reloading a group a common way to reach this. I unhook the old setting before storing the new one. When the new value is the current setting, the unhook followed by the hook leaves exactly one subscription. In the default constructor _setting is still null when Setting is first assigned, so the unhook needs a null check. In the serialization constructor the setting is stored without being hooked, and removing a handler that was never added is harmless.

Remove has a different edge. It raises ItemRemoved even when _list.Remove returns false. Today, Remove(C) for a sparkline C that was never added fires ItemRemoved with C and returns false, and listeners may then act on an item they never saw added. Now, when nothing is removed, it returns false at once with no event. Remove(null) changes in a way callers can notice. Today it reaches item.Updated and throws NullReferenceException. Now it returns false. A null can still end up in the list, because Add puts the item into _list before touching item.Updated. So when Remove does find and remove a null entry, it still raises ItemRemoved but skips the unsubscribe rather than throwing.

Clear and Deserialize both need the same loop, so I put it in one private helper that unhooks SparkLine_Updated from every non-null item in _list. I considered having Deserialize call Clear instead. That would raise ClearItems during a load, and Deserialize has never raised it, so listeners would see a new event. I keep the event behaviour of both methods as it is and share only the unsubscribe.

The copy constructor used by CloneSetting shares the sparkline objects with the source group but never subscribes them to the clone. If a clone is cleared, its unsubscribe targets the clone's own delegate. Delegate removal matches on the target instance, so the source group's subscriptions on the same sparklines stay intact. The source group therefore keeps receiving Updated from its items after a clone is cleared, which is what should happen.

Several comments describe the old behaviour and need updating. The Setting setter's comment should say that the previous setting is unhooked. The Remove summary should say what happens to an item that is not in the group. The Deserialize summary should say that the previous items are detached. Add is unchanged: hooking on add is still correct.

A test should pin down six things. After Clear, raising Updated on a former item leaves the group's Updated silent. The same holds after Deserialize replaces items. After assigning a second setting, changing the first raises nothing on the group. Assigning the current setting twice, then changing a property, raises Updated exactly once. Remove of a foreign sparkline returns false with no ItemRemoved. Remove(null) on a group without null entries returns false instead of throwing.

@@ -117,10 +117,14 @@
             set
             {
                 // Any other type, including null, throws ArgumentException before anything
-                // changes. The new setting's PropertyChanged is hooked so that its edits raise
-                // Updated.
+                // changes. The previous setting's PropertyChanged is unhooked first, so a replaced
+                // setting no longer raises Updated and assigning the current setting again leaves
+                // it hooked only once. The new setting's PropertyChanged is hooked so that its
+                // edits raise Updated.
                 if (!(value is BulletSparklineSetting))
                     throw new ArgumentException("Invalid setting type - must be BulletSparklineSetting");
+                if (_setting != null)
+                    _setting.PropertyChanged -= Setting_PropertyChanged;
                 _setting = (BulletSparklineSetting)value;
                 _setting.PropertyChanged += Setting_PropertyChanged;
                 FireUpdated();
@@ -185,10 +189,25 @@
 
         public void Clear()
         {
+            // Cleared sparklines are detached so that they no longer raise the group's Updated.
+            DetachItems();
             _list.Clear();
             ClearItems?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Unhooks the group's Updated handler from every item currently in the list. Null
+        /// entries are skipped.
+        /// </summary>
+        private void DetachItems()
+        {
+            foreach (ISparkline item in _list)
+            {
+                if (item != null)
+                    item.Updated -= SparkLine_Updated;
+            }
+        }
+
         public object Clone()
         {
             return CloneSetting();
@@ -221,13 +240,17 @@
 
         /// <summary>
         /// The item's Updated handler is detached so that a removed sparkline no longer raises the
-        /// group's Updated.
+        /// group's Updated. An item that is not in the group, including null, changes nothing:
+        /// no ItemRemoved is raised and false is returned.
         /// </summary>
         public bool Remove(ISparkline item)
         {
             bool result = _list.Remove(item);
+            if (!result)
+                return false;
             ItemRemoved?.Invoke(this, new ItemEventArgs(item));
-            item.Updated -= SparkLine_Updated;
+            if (item != null)
+                item.Updated -= SparkLine_Updated;
             return result;
         }
         #endregion
@@ -251,13 +274,15 @@
 
         #region ISerializeSupport Members
         /// <summary>
-        /// Starts from a fresh item list. For an empty element it returns at once with no items and
-        /// keeps the current renderer and setting.
+        /// Starts from a fresh item list, after detaching the items held before so that they no
+        /// longer raise Updated. For an empty element it returns at once with no items and keeps
+        /// the current renderer and setting.
         /// </summary>
         public bool Deserialize(XmlNodeReader r)
         {
             bool readNext = true;
             int depth = r.Depth;
+            DetachItems();
             _list = new List<ISparkline>();
             if (r.IsEmptyElement)
                 return true;
